The platform leaderboards only get a score when the hero is on the first page of the server's all-time rating list. A hero ranked lower is silently left out: nothing is submitted for loot, wins or minigame, so most players probably never show up there. When the hero's row is not on the page just read, the search should carry on through the following pages until the row is found, the list ends, a query fails or the user is no longer logged in. Read at most five pages per rating kind, so the number of queries stays bounded.

The gap starts with the query. SendRequest always sets the page to 0, and its own comment says that every query asks for the first page. The handler then looks for the row whose name equals the hero's name and calls its action only if it finds one. If the hero is ranked below that page, Find returns null, the condition fails and the reply is dropped. The documentation comment on handle states this outcome openly, so it is a known limit, not an accident, but it makes the feature useful only to the highest ranked heroes.

Take a hero whose wins row sits on the third page, with a fame value of 1200. Today RequestData sends "hw" with page 0, Find gives null and no score is sent. With paging, the replies for pages 0 and 1 each report that the row is missing, the query for page 2 finds it, and SendRating gets "hw" and 1200. That takes three queries for this kind, and the row is submitted once, because the search does not go on after a match.

The query model already carries a page number, so nothing about the request format has to change. SendRequest only needs to take the page from its caller instead of fixing it at 0. Time and class stay at "all" and 0, which matters because the numbers have to come from the same list as before. I rely on pages being numbered upwards from 0 in steps of one. The existing comment supports the starting point, and the step is probably right, but it should be checked against the server.

The handler is the natural place to tell the cases apart, since it alone knows whether a page had rows and whether one of them was the hero's. I give it a second action, called when a page has rows but none matches. The handler itself stays ignorant of page numbers and limits; it reports what it saw, and the code that started the query decides what to do next. Teaching the handler to send queries would mix reading a reply with planning the search.

RequestData today contains three blocks that differ only in the strings "hl", "hw" and "hg". Adding a follow-up step to each would triple the new logic as well, so one method that takes the kind and the page should hold it, calling itself with the next page when the row is missing. RequestData then only starts three searches at page 0. The lambdas in those blocks also test fame against null twice in the same condition; a single test means the same, so I keep just one in the shared version.

The search needs a ceiling. A hero with no rating at all might otherwise walk the whole list, and a server that answers a page past the end by repeating its last page would keep the search alive for ever. I settle on five pages, held in a constant. The comparison is page + 1 < maxPages, so pages 0 to 4 are read and the reply for page 4 starts nothing more. With three kinds the worst case is fifteen queries instead of today's three, while a hero on the first page for every kind still costs exactly three.

An empty page is the normal sign that the list has ended. The handler already enters its search only when the page is not null and has a count above zero, and the new action is called inside that same condition. So an empty or missing page ends the search without any extra test. A failed reply does the same, because everything happens under the success check. I do not want retries here: the current code ignores failures, and the next call to RequestData starts afresh anyway.

The pages of one kind are asked for one after another, each only once the previous reply is in. Sending all five at once would be quicker for low ranks but would waste four queries for every hero on the first page, and overlapping pages could submit a score twice. The follow-up query is sent while the previous reply is still being handled. SendQuery returns its own object to attach a listener to, so this is probably safe, but it is worth confirming that the network client accepts a new query at that moment.

Because the search now spans several replies, the user may log out of the platform service halfway. RequestData checks isLogin only once, at the start. I check it again before asking for each further page, since a score found after a logout has nowhere to go. I leave the path of a found row alone: a reply that arrives after a logout is treated as it is today.

The list can also shift between two queries. If the hero moves up across a page boundary at the wrong moment, the row may be missed by both. The result is the same silent miss that lower ranks get now, only much rarer, and a later call can put it right. Handling that inside the search would mean rereading pages, which is not worth its cost.

For the rest of the program the entry point is unchanged. GameData calls Leaderboard.RequestData() without arguments, and that still compiles and still returns without waiting for replies. What is noticeable from outside is that more heroes get scores submitted and that up to four extra queries per kind may go out. The comments that speak of one query per kind, of the first page only and of nothing being called for an absent hero become false, so they have to be reworded too.

Tests should pin the boundaries. A row on page 0 gives one query and one submission; a row on page 4 gives five queries and one submission; a row on page 5 gives five queries and none. An empty page 1 must stop after two queries, a failed reply must stop at once, and a logout before the reply for page 0 must prevent page 1. A matching row whose fame is null should neither submit anything nor continue, since the hero has been found.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the hero's server-side ratings to the platform leaderboard service. RequestData runs
- * only on Google Play or Game Center with a logged-in user, and sends one "rate.list" query per
+ * only on Google Play or Game Center with a logged-in user, and starts one "rate.list" search per
  * rating kind. Each reply goes through a LeaderboardHandler, which finds the hero's own row by
- * name and hands it to SendRating. SendRating turns the kind into leaderboard short names and
+ * name and hands it to SendRating. When the row is not on the page, the next page is requested, up
+ * to maxPages pages per kind. SendRating turns the kind into leaderboard short names and
  * resolves their platform ids through the game data. It then submits the score once to the overall
  * board and once to the board of the hero's style.
  */
@@ -16,17 +17,41 @@
 {
     static Dictionary<string, int> tagToPage = new Dictionary<string, int>() { { "fame", 0 }, { "club", 1 } };
 
-    static void SendRequest(string type, Logic.EventDispatcher.dispatchHandlerDelegate action)
+    // Upper bound on the pages read per rating kind while looking for the hero's own row, so that
+    // a hero far down the list costs a limited number of queries.
+    const int maxPages = 5;
+
+    static void SendRequest(string type, int page, Logic.EventDispatcher.dispatchHandlerDelegate action)
     {
-        // Every query asks for the first page of all-time ratings across all classes; only the
-        // type differs.
+        // Every query asks for all-time ratings across all classes; only the type and the page
+        // differ. Pages are counted from 0.
         var query = new RatingListRequestProtocolModel();
         query.time = "all";
-        query.page = 0;
+        query.page = page;
         query.classId = 0;
         query.type = type;
         GameCore.NetworkClient.SendQuery("rate.list", query).
             addEventListener(action);
+    }
+
+    static void RequestRating(string type, int page)
+    {
+        // All kinds submit the row's fame value as the score; the row itself is picked in
+        // LeaderboardHandler.handle. The user may log out while a reply is pending, so the login
+        // is checked again before each further page.
+        SendRequest(type, page, new LeaderboardHandler((RatingDataProtocolModel ratingData) =>
+        {
+            if (ratingData != null && ratingData.fame != null)
+            {
+                SendRating(type, ratingData.fame.Value);
+            }
+        }, () =>
+        {
+            if (page + 1 < maxPages && GameCore.MainSocialApi.isLogin)
+            {
+                RequestRating(type, page + 1);
+            }
+        }).handle);
     }
 
     static string getRatingType(string type)
@@ -99,31 +124,10 @@
         {
             if (GameCore.MainSocialApi.isLogin)
             {
-                // All three kinds submit the row's fame value as the score; the row itself is
-                // picked in LeaderboardHandler.handle.
-                SendRequest("hl", new LeaderboardHandler((RatingDataProtocolModel ratingData) =>
-                {
-                    if (ratingData != null && ratingData.fame != null && ratingData.fame != null)
-                    {
-                        SendRating("hl", ratingData.fame.Value);
-                    }
-                }).handle);
-
-                SendRequest("hw", new LeaderboardHandler((RatingDataProtocolModel ratingData) =>
-                {
-                    if (ratingData != null && ratingData.fame != null && ratingData.fame != null)
-                    {
-                        SendRating("hw", ratingData.fame.Value);
-                    }
-                }).handle);
-
-                SendRequest("hg", new LeaderboardHandler((RatingDataProtocolModel ratingData) =>
-                {
-                    if (ratingData != null && ratingData.fame != null && ratingData.fame != null)
-                    {
-                        SendRating("hg", ratingData.fame.Value);
-                    }
-                }).handle);
+                // Each kind is searched on its own, starting from the first page.
+                RequestRating("hl", 0);
+                RequestRating("hw", 0);
+                RequestRating("hg", 0);
             }
         }
     }
@@ -131,17 +135,19 @@
     private class LeaderboardHandler
     {
         Action<RatingDataProtocolModel> _action;
+        Action _notFound;
 
-        public LeaderboardHandler(Action<RatingDataProtocolModel> action)
+        public LeaderboardHandler(Action<RatingDataProtocolModel> action, Action notFound)
         {
             _action = action;
+            _notFound = notFound;
         }
 
         /// <summary>
         /// Handles the reply to one query. On success it reads the response model and, if the page
-        /// has rows, calls the stored action with the row whose name equals the hero's name.
-        /// Nothing is called on failure, on an empty page, or when the hero is not on the first
-        /// page. Returns true on every path.
+        /// has rows, calls the stored action with the row whose name equals the hero's name, or the
+        /// not-found action when no row matches. Nothing is called on failure or on an empty page,
+        /// which ends the search. Returns true on every path.
         /// </summary>
         public bool handle(Event evt)
         {
@@ -154,7 +160,12 @@
                 if (ratingData != null && ratingData.ratingPage != null && ratingData.ratingPage.Count > 0)
                 {
                     RatingDataProtocolModel selfRatingData = ratingData.ratingPage.Find(data => data.name == GameData.hero.name);
-                    if (_action != null && selfRatingData != null)
+                    if (selfRatingData == null)
+                    {
+                        if (_notFound != null)
+                            _notFound();
+                    }
+                    else if (_action != null)
                     {
                         _action(selfRatingData);
                     }
